The Info text of a main tag is supposed to warn when a limit threshold or hysteresis subtag has a different value type from the tag, because such a limit is silently ignored. The warning is unreliable today. All limit levels share it, so a correctly typed level wipes out the warning that another level has just raised. Deleting the offending subtag leaves the warning standing for good. The text should show each warning, once, for exactly as long as at least one present subtag justifies it. Wording, limit evaluation and the unsupported-value-type warning stay as they are.

The constructor wires three typed observers per limit level, for `bundle.Hi`, `bundle.Lo` and `bundle.Hysteresis`. Each one gets a note such as `TagInfoLine.HiLimitValueTypeInconsistency`. The note does not depend on the level: every level's `Hi` observer passes the very same object. When the subtag's `ValueType` differs from the tag's own, the extractor puts that note into `notes` and returns null. When the types agree, it takes the note out and returns the value.

The cause of the trouble is that `notes` is keyed by the note itself. The cache can only say that a line is present, not who asked for it. Any observer with a matching type therefore calls `RemoveKey` on a line that may belong to another level. Nothing in the extractor can tell the two apart, because the information is already lost when the note is stored.

Take a Float tag with an Int `Hi` subtag on level 1 and a Float `Hi` subtag on level 2. Level 1 arrives, the types differ, the high-limit note goes in and `High` of that level becomes null. Then level 2 arrives, the types agree, and the same key is removed. `notes` ends up empty, the query gives null, and `CombinedNotes` is null. The level 1 threshold is dead and the operator reads nothing about it. Whichever level reports last decides the text.

The second gap is in `OnItemRemoved`. It detaches the handler and feeds `default` to `newValueHandler`, but it never touches `notes`. If that Float tag has only the Int `Hi` subtag and the subtag is then removed, the threshold is correctly null, yet the note stays. Without another subtag of a matching type to clear it by accident, it stays as long as the tag lives.

Both gaps disappear if a note is stored together with the category that raised it. I introduce a small `RaisedNote` holding the line and its raiser, and key the cache by that pair. Level 2 withdrawing its own claim then removes an entry that does not exist, which is harmless, and level 1's entry survives. A warning is present in the text exactly while at least one claim on it is left.

I could keep `notes` as it is and put a dictionary of counters or sets beside it. That means a second structure to keep in step with the cache, and since limit checks can also come from a timer, it probably needs a lock of its own held while change notifications go out. Counting is also fragile here, because one value change reaches the observer twice: once through the `PropertyChanged` handler and once through `AutoRefresh`. A counter would go up twice for one mismatch. Entries keyed by line and raiser are idempotent, so raising twice is the same as raising once.

Another way is nine separate notes, or notes with the level in their text. That changes what users read in Info and asks for new `TagInfoLine` members, and nothing in the problem requires it. I keep the wording untouched, so the text has to collapse several claims on one line into one. The query takes the lines, applies `Distinct` and only then takes the names. A String tag whose thresholds all have another type gives one high-limit line, as it does now.

With the new key, the earlier example goes differently. Level 1 stores the pair of the high-limit note and its `Hi` category. Level 2 asks to withdraw the pair with its own category, finds nothing, and `CombinedNotes` holds the high-limit note's name. If level 1's subtag then switches to Float, its own claim goes, the cache is empty and the text becomes null again. If level 1's subtag is removed instead, the result is the same, because removal now withdraws the claim as well.

In `AddSubtagValueObserver` the extractor mixes computing a value with the side effect on the notes, and removal has no part in it. I replace it with two local functions, one that applies a subtag's present state and one that handles its absence. Addition, replacement, property changes and refreshes all go through the first, and removal goes through the second. The order inside stays as it is: the note is settled first, then the handler gets its value, so a limit check set off by the handler finds the notes already right.

Observers without a note behave exactly as before. They pass `subtag.Value` straight through, and on removal they pass the default null. I leave the doubled delivery alone: it costs a repeated assignment, and collapsing it would alter how an exception from a handler travels, which is a separate question.

`RunLimitChecks` uses the same cache for `NoLimitsForValueType`, so it has to speak the new form too. The claim there belongs to the main tag itself, and I use `Key.Category` as the raiser. A subtag category can never equal it, since the tag's own category is a main one and each observer insists on `cat.IsSubtag`. That note still goes in when checking is enabled on a null or non-numeric value, and still comes out when checking is disabled or the value is numeric.

One visible detail is line order. The text follows the order of the cache's entries, and a line now takes its place from its first remaining claim. If level 1 withdraws its high-limit claim while level 2 still holds one, the high-limit line may end up below the low-limit line. The order has never been guaranteed across additions and removals, so I do not sort. What I do not cover is a change of the main tag's own `ValueType`: the types are compared when the subtag changes, not when the tag does. Reapplying thresholds at that moment could hand a limit of the new type to a check still running on a value of the old one, so I leave it out.

Callers should not need any adjustment. The cache and the new members are private, and `Limits`, `AlarmLevel` and the subtag cache keep their shape. Elsewhere in the program the limit categories are given the channel's value type when subtags are built, so mismatches probably come from hand-made or later altered subtags. For those tags the Info text may now show a warning that used to be wiped, which is the point.

A test should build a Float tag with an Int high limit on level 1 and a Float one on level 2, and expect the high-limit note's name in the Info subtag. It should then correct level 1 and expect null, and do the same by removing the subtag instead. A case with two mismatched levels should expect the line exactly once, and still expect it after only one of them is corrected. A last case should keep a type mismatch in place while checking is switched on with a null value and then off again, so that the unsupported-type note comes and goes without disturbing the other.

@@ -97,7 +97,28 @@
 
     public SourceCache<Subtag, TagKey> Subtags { get; } = new(x => x.Key);
 
-    private readonly SourceCache<TagInfoLine, TagInfoLine> notes = new(x => x);
+    /// <summary>
+    /// A note together with the category of the tag that raised it: a subtag category for value
+    /// type inconsistencies, this tag's own category for notes about the tag itself.
+    /// </summary>
+    private readonly record struct RaisedNote(TagInfoLine Line, TagCategory Raiser);
+
+    /// <summary>
+    /// Keyed by line and raiser, because all limit levels share the same inconsistency lines; a
+    /// line stays in the Info text until its last raiser has withdrawn it.
+    /// </summary>
+    private readonly SourceCache<RaisedNote, RaisedNote> notes = new(x => x);
+
+    /// <summary>
+    /// Raises or withdraws a note in the name of raiser. Both are idempotent, and neither touches
+    /// the same line raised by another category.
+    /// </summary>
+    private void SetNote(TagInfoLine line, TagCategory raiser, bool isRaised)
+    {
+        RaisedNote note = new(line, raiser);
+        if (isRaised) notes.AddOrUpdate(note);
+        else notes.RemoveKey(note);
+    }
 
     public MainTag(int deviceId, int uid, string addr, TagCategory cat, string label, TagValueType valueType,
         params IEnumerable<Subtag> subtags)
@@ -122,7 +143,8 @@
             // Only a boolean true arms the alarm; null or any other value clears it.
             this.AddSubtagValueObserver(bundle.IsAlarm, x => valueLimit.IsAlarm = x is true);
             // Thresholds whose subtag type differs from the main tag's arrive as null and leave a
-            // note in the Info text.
+            // note in the Info text. The levels share these notes, but each one raises and
+            // withdraws them only for itself.
             this.AddSubtagValueObserver(bundle.Hi, x => valueLimit.High = x, TagInfoLine.HiLimitValueTypeInconsistency);
             this.AddSubtagValueObserver(bundle.Lo, x => valueLimit.Low = x, TagInfoLine.LoLimitValueTypeInconsistency);
             this.AddSubtagValueObserver(bundle.Hysteresis, x => valueLimit.Hysteresis = x, TagInfoLine.HysteresisInconsistency);
@@ -154,12 +176,13 @@
         this.WhenAnyPropertyChanged(nameof(Value), nameof(OverrideValue), nameof(IsLimitsCheckingEnabled), nameof(AreAlarmsEnabled))
             .Subscribe(_ => RunLimitChecks());
 
-        // Notes are keyed by themselves, so adding the same note twice keeps one copy; the names
-        // are joined by newlines, and an empty or blank result becomes null.
+        // Several subtags may have raised the same line, which is shown only once; the names are
+        // joined by newlines, and an empty or blank result becomes null.
         notes
             .Connect()
             .QueryWhenChanged(q => q.Count == 0 ? null
-                : string.Join('\n', q.Items.Select(x => x.Name)) is { } joined && !string.IsNullOrWhiteSpace(joined) ? joined
+                : string.Join('\n', q.Items.Select(x => x.Line).Distinct().Select(x => x.Name)) is { } joined
+                    && !string.IsNullOrWhiteSpace(joined) ? joined
                 : null)
             .Subscribe(x => CombinedNotes = x);
 
@@ -196,38 +219,49 @@
     /// <summary>
     /// Feeds the value of the subtag of category cat to newValueHandler: at addition, replacement,
     /// each Value or ValueType change, and as the default null at removal. With a note given, a
-    /// subtag whose type differs from this tag's yields null and adds that note, and a matching
-    /// type removes it.
+    /// subtag whose type differs from this tag's yields null and raises that note in the name of
+    /// cat; a matching type or the removal of the subtag withdraws it again, leaving alone the
+    /// same note raised for other categories.
     /// </summary>
     private void AddSubtagValueObserver(TagCategory cat, Action<object?> newValueHandler, TagInfoLine? valueTypeInconsistencyNote = null)
     {
         if (!cat.IsSubtag)
             throw new ArgumentException($"The '{cat}' is not a subtag category", nameof(cat));
 
-        Func<Subtag, object?> extractor = valueTypeInconsistencyNote == null
-            ? subtag => subtag.Value
-            : subtag =>
+        // The note is settled before the handler runs, so whatever the handler sets off already
+        // finds the notes up to date.
+        void ApplySubtag(Subtag subtag)
+        {
+            if (valueTypeInconsistencyNote == null)
             {
-                if (subtag.ValueType != ValueType)
-                {
-                    notes.AddOrUpdate(valueTypeInconsistencyNote);
-                    return null;
-                }
-                notes.RemoveKey(valueTypeInconsistencyNote);
-                return subtag.Value;
-            };
-        
+                newValueHandler(subtag.Value);
+                return;
+            }
+
+            bool isConsistent = subtag.ValueType == ValueType;
+            this.SetNote(valueTypeInconsistencyNote, cat, !isConsistent);
+            newValueHandler(isConsistent ? subtag.Value : null);
+        }
+
+        void ApplyRemoval()
+        {
+            // A subtag that is gone cannot be inconsistent any more.
+            if (valueTypeInconsistencyNote != null)
+                this.SetNote(valueTypeInconsistencyNote, cat, false);
+            newValueHandler(default);
+        }
+
         PropertyChangedEventHandler propChangedHandler = (x, e) =>
         {
             if (x is Subtag subtag && e.PropertyName is nameof(Tag.Value) or nameof(Tag.ValueType))
-                newValueHandler(extractor(subtag));
+                ApplySubtag(subtag);
         };
 
         Subtags.Connect(x => x.Category == cat)
             .OnItemAdded(x =>
             {
                 x.PropertyChanged += propChangedHandler;
-                newValueHandler(extractor(x));
+                ApplySubtag(x);
             })
             .OnItemUpdated((cur, old) =>
             {
@@ -235,17 +269,16 @@
                 // longer drives this tag.
                 old.PropertyChanged -= propChangedHandler;
                 cur.PropertyChanged += propChangedHandler;
-                newValueHandler(extractor(cur));
+                ApplySubtag(cur);
             })
             .OnItemRemoved(x =>
             {
                 x.PropertyChanged -= propChangedHandler;
-                newValueHandler(default);
+                ApplyRemoval();
             })
             .AutoRefresh(x => x.Value)
             .AutoRefresh(x => x.ValueType)
-            .OnItemRefreshed(x => 
-                newValueHandler(extractor(x)))
+            .OnItemRefreshed(x => ApplySubtag(x))
             .Subscribe();
     }
 
@@ -426,7 +459,7 @@
     {
         if (!IsLimitsCheckingEnabled)
         {
-            notes.RemoveKey(TagInfoLine.NoLimitsForValueType);
+            this.SetNote(TagInfoLine.NoLimitsForValueType, Key.Category, false);
             this.ResetLimitChecks();
             return;
         }
@@ -454,12 +487,13 @@
         }
         else
         {
-            notes.AddOrUpdate(TagInfoLine.NoLimitsForValueType);
+            // This note concerns the main tag itself, so it is raised under the tag's own category.
+            this.SetNote(TagInfoLine.NoLimitsForValueType, Key.Category, true);
             this.ResetLimitChecks();
             return;
         }
 
-        notes.RemoveKey(TagInfoLine.NoLimitsForValueType);
+        this.SetNote(TagInfoLine.NoLimitsForValueType, Key.Category, false);
         // With alarms off the level is forced to 0 while the limits themselves are still
         // evaluated.
         this.AlarmLevel = AreAlarmsEnabled ? alarmLevel : 0;
